The overview screen always reports zero pages, however many UPs are loaded, so the user can never move past the first two. The page total should follow the loaded UPs, two per page, and paging must return to page 1 if the total has dropped below the current page.

getTotalPaginas reads the number of loaded UPs into nuDevicesCarregados, never uses it, and returns totalPaginas, which is still the 0 it was initialised with. Anything that asks whether there is more than one page therefore gets no, whatever is loaded. With five UPs the method returns 0 today. The overview has room for two UPs at a time, one per column, so five UPs need three pages.

I derive the total from the count with a division that rounds up. Plain integer division would give 2 for five UPs and leave the last one unreachable. Adding one less than the page size before dividing gives (5 + 1) / 2 = 3. No UPs still gives 0, one or two give 1, and three give 2, so a single full page does not count as something to page through. The page size is a local constant because only this calculation needs it.

A real total also exposes a weakness in isMaisPaginas, which only tests whether the current page differs from the total. That works while the total stays put, but the count is read afresh on every call and can probably fall while the user is on a later page. On page 3 with the total down to 2, the present test returns true, so paging would go on to 4 and keep climbing away from the total. Asking whether the current page is below the total returns false there, which sends the next step back to 1. For a steady three pages both forms give the same 1, 2, 3, 1 cycle. I prefer this to resetting the page whenever the count changes, since that would need extra state to remember the previous count.

The signatures stay as they are, and wmCIPViewController still creates the screen with no arguments. A test should pin the totals for 0, 1, 2, 3 and 5 UPs, and the return to page 1 after the total shrinks below the current page. I leave the drawing of each page alone; what the columns show after moving on still has to be checked separately.

@@ -52,8 +52,12 @@
 
         protected override int getTotalPaginas()
         {
-            int totalPaginas = 0;
+            // Cada página mostra dois UPs, um por coluna
+            const int upsPorPagina = 2;
             int nuDevicesCarregados = Stubdelegate.getInstancia().Ups.Count;
+            // Rounds up, so that an odd last UP still gets a page: 0 UPs give 0 pages,
+            // 1 or 2 give 1, and 3 give 2.
+            int totalPaginas = (nuDevicesCarregados + upsPorPagina - 1) / upsPorPagina;
             
 
             return totalPaginas;
@@ -66,9 +70,11 @@
 
         protected override bool isMaisPaginas()
         {
-            // Returns true whenever the current page differs from the total. With 3 pages,
+            // Returns true only while the current page is below the total. With 3 pages,
             // repeated calls to mostrarProximaPagina go from page 1 to 2, then 3, then back to 1.
-            return !(getPaginaAtual() == getTotalPaginas());
+            // The total can drop below the current page when fewer UPs are loaded; the next
+            // call then also goes back to 1 instead of moving further past the end.
+            return getPaginaAtual() < getTotalPaginas();
         }
 
         protected override void mostrarProximaPagina()
